The console window is meant for watching what the tray tool does, but it only shows the fan and GPU lines from the sensor timer. When the power source changes, the window switches clocks without leaving any trace in its list. Lid and battery changes are not followed at all, even though their setting ids are already defined here. Suspend and resume also go unnoticed, and a failing clock change is silently swallowed. The console should show each power event and each clock decision and its outcome, with a timestamp. It should also stop receiving notifications once it is closed.

Today the window registers for exactly one power setting, GUID_ACDC_POWER_SOURCE, in MainWindowConsole_SourceInitialized. The hook routes WM_POWERBROADCAST to OnPowerBroadcast, which ignores every wParam except PBT_POWERSETTINGCHANGE. It copies the POWERBROADCAST_SETTING and writes IsACMode only when the GUID matches the AC/DC id. Nothing of this reaches _listBox. The only line the console ever shows comes from _timer_Elapsed. So a user watching the console sees fan and clock values change without knowing that the machine went to battery and the clocks were reset. They also cannot tell whether the reset ran at all.

GUID_LIDSWITCH_STATE_CHANGE and GUID_BATTERY_PERCENTAGE_REMAINING are declared next to the AC/DC id but used nowhere. They are plain writable fields, which is what passing them by ref to RegisterPowerSettingNotification requires. Registering them costs two more calls in SourceInitialized, and OnPowerBroadcast gets two more GUID comparisons. The console then tells the user when the lid closes and how much battery is left. That context helps when judging why clocks or temperatures move.

The first decision is where lines get written. _timer_Elapsed builds its line with a {0:T} timestamp and pushes it through Dispatcher.Invoke inside a try/catch, because the dispatcher may be shutting down. I want the same format and the same protection for power events. Power events arrive on the UI thread, while clock results come from the background threads that the IsACMode setter starts. So I move the timestamping and dispatching into one private helper, AppendConsoleLine, and let the timer call it with the sensor text. The sensor line keeps exactly the same text: the helper writes the time, two spaces, then "CPU fan …". DateTime.Now is still read after the sensor reads, as it is today. Dispatcher.Invoke on the owning thread runs the delegate directly, so calling the helper from WndProc is fine. From the thread pool and the clock threads it marshals as before.

For the power source, the Data byte holds 0, 1 or 2. I add a small DescribePowerSource that maps these to "AC", "battery" and "short-term", and shows anything else as "unknown (n)". That way an unexpected value is visible instead of being silently treated as not-AC. IsACMode keeps its rule, settings.Data == 0. Only the console text distinguishes battery from short-term power. The source line is written before IsACMode is set, so the clock decision that the setter logs appears after the event that caused it.

For the lid, 0 means closed and 1 open. I write "Lid: closed" for 0 and "Lid: open" otherwise. The battery percentage runs from 0 to 100 and fits in the one byte the struct reads, so "Battery remaining: {0}%" with settings.Data is exact. All three settings deliver a 4-byte value whose low byte carries the whole meaning. The struct therefore stays as it is, with Pack = 4 and a single Byte Data, and only its comment grows to cover the new settings.

Suspend and resume arrive as WM_POWERBROADCAST with other wParam codes: PBT_APMSUSPEND 0x0004, PBT_APMRESUMESUSPEND 0x0007, PBT_APMPOWERSTATUSCHANGE 0x000A and PBT_APMRESUMEAUTOMATIC 0x0012. They carry no POWERBROADCAST_SETTING, so lParam must not be marshalled for them. I turn the single if into a switch on the code. Those four codes each write a line and return. PBT_POWERSETTINGCHANGE falls through to the existing marshalling, and any other code returns without touching lParam. That keeps today's guarantee that only setting-change messages are read as a struct. The comment on the constants said other codes are ignored, and I reword it to match.

In the IsACMode setter I leave the early return for an unchanged value and the LogWriter call alone. When App.UserOverLock is not set, the console now says the clocks stay unchanged, because that is exactly the case a user would otherwise misread. When it is set, a line announces the overclock for App.MachineName or the restore of default clocks before the thread starts. The thread's try block reports that the request finished. The bare catch becomes catch (Exception ex) and writes the message instead of dropping it. The threads stay background threads, and an exception still never escapes them. The comment that said their errors are swallowed is no longer true, so I rewrite it. I deliberately write "request finished" rather than "applied". I do not use the return value of set_overlock or set_default_clock, and what they report is probably known only inside GPUOverLockHelper.

Registering three settings means holding three handles. RegisterPowerSettingNotification returns a handle that the code currently throws away. The window can be closed and reopened, since the app creates a new MainWindowConsole by name. So I keep the handles in three IntPtr fields and release them with UnregisterPowerSettingNotification from a Closed handler wired in the constructor. The import follows the same DllImport shape as the register call, with the bool return marshalled as Bool. A small helper skips zero handles, swallows failures like the rest of this file's interop, and zeroes the field so a second release is impossible. If registration threw in SourceInitialized, the catch leaves the later fields at IntPtr.Zero and the release simply skips them.

I considered printing battery changes only when the percentage crosses thresholds, to keep the list short. But the console is a diagnostic view, and Windows already coalesces these notifications to whole-percent steps. Every step is useful context next to the temperature readings, so I print each one. I also considered logging the power events through LogWriter<MainWindow2> instead. That file log is what the existing code uses for failures. The request here is about what the console window shows, and mixing event chatter into the failure log would change another output, so I leave LogWriter calls exactly where they are.

As an example, take a notification with PowerSetting equal to the AC/DC id and Data = 1 while UserOverLock is false. Today IsACMode becomes false, the LogWriter line is written, and the list stays as it was. After the change the list gains "14:05:09  Power source: battery" followed by "14:05:09  Clocks: unchanged, overclocking is not enabled", with the time in the culture's long time pattern. IsACMode ends up false exactly as before.

A second example is a lid notification with Data = 0 followed by a battery notification with Data = 57. Today both are never delivered, since neither setting is registered. Even if one were, OnPowerBroadcast would compare it with the AC/DC id and do nothing. After the change the list shows "Lid: closed" and then "Battery remaining: 57%". IsACMode is untouched, because only the AC/DC branch writes it.

Edge cases: Windows probably sends the current value of each setting right after registration. So opening the console on AC with UserOverLock set still triggers the overclock as it does today, and that now shows up as the first lines. On a desktop without a lid or battery, those registrations probably succeed but never fire, which is harmless. A clock thread that finishes after the window closes calls AppendConsoleLine. The try/catch around Dispatcher.Invoke covers that, just as it already covers a late timer tick.

A test should pin down a few things. The sensor line text is unchanged apart from going through the helper. Data values 0, 1, 2 and 3 on the AC/DC id give "AC", "battery", "short-term" and "unknown (3)", and IsACMode is true only for 0. The four APM codes never read lParam. Each registered handle is released exactly once on Closed. A thrown exception inside set_default_clock produces a "failed" line instead of vanishing.

@@ -19,17 +19,23 @@
     public partial class MainWindowConsole : Window
     {
         /// <summary>
-        /// Message id and wParam code that the hook looks for; other power broadcast codes are
-        /// ignored.
+        /// Message id and wParam codes that the hook looks for. PBT_POWERSETTINGCHANGE carries a
+        /// POWERBROADCAST_SETTING; the suspend, resume and status codes carry no data and are only
+        /// written to the console. Other power broadcast codes are ignored.
         /// </summary>
         private const Int32 WM_POWERBROADCAST = 0x0218;
         private const Int32 PBT_POWERSETTINGCHANGE = 0x8013;
-
+        private const Int32 PBT_APMSUSPEND = 0x0004;
+        private const Int32 PBT_APMRESUMESUSPEND = 0x0007;
+        private const Int32 PBT_APMPOWERSTATUSCHANGE = 0x000A;
+        private const Int32 PBT_APMRESUMEAUTOMATIC = 0x0012;
+
+        /// <summary>
+        /// The three settings this window registers for. Each is passed by ref to
+        /// RegisterPowerSettingNotification, so they have to be writable fields rather than
+        /// readonly; they are also compared with each notification's PowerSetting.
+        /// </summary>
         Guid GUID_LIDSWITCH_STATE_CHANGE = new Guid(0xBA3E0F4D, 0xB817, 0x4094, 0xA2, 0xD1, 0xD5, 0x63, 0x79, 0xE6, 0xA0, 0xF3);
-        /// <summary>
-        /// Passed by ref to RegisterPowerSettingNotification, so it has to be a writable field
-        /// rather than readonly; it is also compared with each notification's PowerSetting.
-        /// </summary>
         Guid GUID_ACDC_POWER_SOURCE = new Guid(0x5D3E9A59, 0xE9D5, 0x4B00, 0xa6, 0xbd, 0xff, 0x34, 0xff, 0x51, 0x65, 0x48);
         Guid GUID_BATTERY_PERCENTAGE_REMAINING = new Guid(0xA7AD8041, 0xB45A, 0x4CAE, 0x87, 0xA3, 0xEE, 0xCB, 0xB4, 0x68, 0xA9, 0xE1);
 
@@ -40,10 +46,28 @@
           ref Guid PowerSettingGuid, Int32 Flags);
 
         /// <summary>
+        /// Releases a handle returned by RegisterPowerSettingNotification; once it returns, no
+        /// further notifications for that setting reach the window.
+        /// </summary>
+        [DllImport("User32",
+          EntryPoint = "UnregisterPowerSettingNotification",
+          CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnregisterPowerSettingNotification(IntPtr Handle);
+
+        /// <summary>
         /// Tells Windows that hRecipient is a window handle, so notifications arrive as
         /// WM_POWERBROADCAST messages to this window.
         /// </summary>
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
+
+        /// <summary>
+        /// Registration handles, kept so the window can unregister when it closes. IntPtr.Zero
+        /// means the registration did not happen or was already released.
+        /// </summary>
+        private IntPtr _acdcNotification = IntPtr.Zero;
+        private IntPtr _lidNotification = IntPtr.Zero;
+        private IntPtr _batteryNotification = IntPtr.Zero;
 
 
         /// <summary>
@@ -56,8 +80,9 @@
             public Guid PowerSetting;
             public UInt32 DataLength;
             /// <summary>
-            /// Only the first data byte is read. For the AC/DC setting the value is 0 on AC, 1 on
-            /// battery and 2 on short-term power, which fits in that low byte.
+            /// Only the first data byte is read. Every registered setting delivers a 4-byte value
+            /// that fits in that low byte: AC/DC is 0 on AC, 1 on battery and 2 on short-term power;
+            /// the lid switch is 0 closed and 1 open; the battery percentage runs from 0 to 100.
             /// </summary>
             public Byte Data;
         }
@@ -74,6 +99,8 @@
             // Registration needs the native window handle, which exists only from
             // SourceInitialized on, not yet in the constructor.
             this.SourceInitialized += MainWindowConsole_SourceInitialized;
+            // The power registrations are released when the window closes.
+            this.Closed += MainWindowConsole_Closed;
         }
 
         void MainWindowConsole_SourceInitialized(object sender, EventArgs e)
@@ -81,8 +108,12 @@
             try
             {
                 // As in MainWindow2: AC/DC changes reach this window only once it is registered.
+                // The lid switch and battery level are registered as well so the console can show
+                // them. Windows sends the current value of each setting after registration.
                 IntPtr hwnd = new WindowInteropHelper(this).Handle;
-                RegisterPowerSettingNotification(hwnd, ref GUID_ACDC_POWER_SOURCE, DEVICE_NOTIFY_WINDOW_HANDLE);
+                _acdcNotification = RegisterPowerSettingNotification(hwnd, ref GUID_ACDC_POWER_SOURCE, DEVICE_NOTIFY_WINDOW_HANDLE);
+                _lidNotification = RegisterPowerSettingNotification(hwnd, ref GUID_LIDSWITCH_STATE_CHANGE, DEVICE_NOTIFY_WINDOW_HANDLE);
+                _batteryNotification = RegisterPowerSettingNotification(hwnd, ref GUID_BATTERY_PERCENTAGE_REMAINING, DEVICE_NOTIFY_WINDOW_HANDLE);
                 // The hook sees every message of the window. A failure in registration or hooking
                 // is swallowed and leaves the window without power updates.
                 HwndSource.FromHwnd(hwnd).AddHook(WndProc);
@@ -90,6 +121,27 @@
             catch
             {
             }
+        }
+
+        void MainWindowConsole_Closed(object sender, EventArgs e)
+        {
+            // Each handle is released once; a zero handle was never registered.
+            UnregisterPowerNotification(ref _acdcNotification);
+            UnregisterPowerNotification(ref _lidNotification);
+            UnregisterPowerNotification(ref _batteryNotification);
+        }
+
+        private static void UnregisterPowerNotification(ref IntPtr handle)
+        {
+            if (handle == IntPtr.Zero) return;
+            try
+            {
+                UnregisterPowerSettingNotification(handle);
+            }
+            catch
+            {
+            }
+            handle = IntPtr.Zero;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -110,17 +162,53 @@
 
         private void OnPowerBroadcast(IntPtr wParam, IntPtr lParam)
         {
-            // Other power broadcast events carry no POWERBROADCAST_SETTING in lParam and are
-            // skipped.
-            if (wParam.ToInt32() == PBT_POWERSETTINGCHANGE)
-            {
-                // lParam points to the native POWERBROADCAST_SETTING; it is copied into the
-                // managed struct before the GUID is checked.
-                var settings = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
+            // Only PBT_POWERSETTINGCHANGE carries a POWERBROADCAST_SETTING in lParam. The suspend,
+            // resume and status codes are written to the console; all other codes are skipped.
+            switch (wParam.ToInt32())
+            {
+                case PBT_APMSUSPEND:
+                    AppendConsoleLine("Power: system is suspending");
+                    return;
+                case PBT_APMRESUMESUSPEND:
+                    AppendConsoleLine("Power: resumed by user");
+                    return;
+                case PBT_APMRESUMEAUTOMATIC:
+                    AppendConsoleLine("Power: resumed automatically");
+                    return;
+                case PBT_APMPOWERSTATUSCHANGE:
+                    AppendConsoleLine("Power: status changed");
+                    return;
+                case PBT_POWERSETTINGCHANGE:
+                    break;
+                default:
+                    return;
+            }
+
+            // lParam points to the native POWERBROADCAST_SETTING; it is copied into the
+            // managed struct before the GUID is checked.
+            var settings = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
+            if (settings.PowerSetting == GUID_ACDC_POWER_SOURCE)
+            {
+                // Written before IsACMode so the clock decision follows the event in the list.
+                AppendConsoleLine("Power source: " + DescribePowerSource(settings.Data));
                 // Data 0 means AC, so battery (1) and short-term power (2) both set IsACMode
                 // false.
-                if (settings.PowerSetting == GUID_ACDC_POWER_SOURCE)
-                    this.IsACMode = (settings.Data == 0);
+                this.IsACMode = (settings.Data == 0);
+            }
+            else if (settings.PowerSetting == GUID_LIDSWITCH_STATE_CHANGE)
+                AppendConsoleLine(settings.Data == 0 ? "Lid: closed" : "Lid: open");
+            else if (settings.PowerSetting == GUID_BATTERY_PERCENTAGE_REMAINING)
+                AppendConsoleLine(string.Format("Battery remaining: {0}%", settings.Data));
+        }
+
+        private static string DescribePowerSource(byte data)
+        {
+            switch (data)
+            {
+                case 0: return "AC";
+                case 1: return "battery";
+                case 2: return "short-term";
+                default: return "unknown (" + data + ")";
             }
         }
 
@@ -177,10 +265,20 @@
                 temperature = gpu_temperature.ToString();
             }
 
+            AppendConsoleLine(string.Format("CPU fan {0}  GPU fan {1}  GPU clock {2}  Memory clock {3}  Temperature {4}",
+                cpuFan, gpuFan, gpuClock, memoryClock, temperature));
+        }
+
+        /// <summary>
+        /// Adds one timestamped line to the console list. Safe to call from any thread: the
+        /// sensor timer calls it from the thread pool, power notifications from the UI thread and
+        /// clock changes from their background threads.
+        /// </summary>
+        private void AppendConsoleLine(string text)
+        {
             // {0:T} formats the current time with the current culture's long time pattern, for
             // example 14:05:09.
-            string line = string.Format("{0:T}  CPU fan {1}  GPU fan {2}  GPU clock {3}  Memory clock {4}  Temperature {5}",
-                DateTime.Now, cpuFan, gpuFan, gpuClock, memoryClock, temperature);
+            string line = string.Format("{0:T}  {1}", DateTime.Now, text);
             try
             {
                 // The dispatcher may already be shutting down when the window closes.
@@ -209,21 +307,26 @@
                 if (!App.UserOverLock)
                 {
                     LogWriter<MainWindow2>.log_info("!App.UserOverLock == true, force return", "Set_IsACMode");
+                    AppendConsoleLine("Clocks: unchanged, overclocking is not enabled");
                     return;
                 }
                 if (value)
                 {
                     // Clock changes run off the UI thread that delivers power notifications. As
-                    // background threads they do not keep the process alive at exit, and their
-                    // errors are swallowed.
+                    // background threads they do not keep the process alive at exit. Their errors
+                    // never escape the thread; they are written to the console instead, so the
+                    // outcome of every switch shows up there.
+                    AppendConsoleLine("Clocks: applying overclock for " + App.MachineName);
                     new System.Threading.Thread(new System.Threading.ThreadStart(() => {
                         try
                         {
                             // On AC power, applies the overclock for App.MachineName.
                             GPUOverLockHelper.set_overlock(App.MachineName);
+                            AppendConsoleLine("Clocks: overclock request finished");
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            AppendConsoleLine("Clocks: overclock failed, " + ex.Message);
                         }
                     }))
                     {
@@ -232,14 +335,17 @@
                 }
                 else
                 {
+                    AppendConsoleLine("Clocks: restoring default clocks");
                     new System.Threading.Thread(new System.Threading.ThreadStart(() => {
                         try
                         {
                             // Off AC power, restores the default clocks.
                             GPUOverLockHelper.set_default_clock();
+                            AppendConsoleLine("Clocks: default clock request finished");
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            AppendConsoleLine("Clocks: restoring default clocks failed, " + ex.Message);
                         }
                     }))
                     {
